Copying a game_crew_info does not give an independent record. After Clone, the copy constructor, MergeFrom or CopyFrom, both records hold the same nested level stat table object, so a change to one record's level stats shows up in the other. Copying the same source into a record twice can even wipe the level stats of both. A copied record should own its level stats, and copying must never alter the source. The prop table results, the stored format and a nested table that was set to null should behave as they do now. A level stat table that cannot be copied should raise an error rather than be shared silently.

The cause sits in the last statement of MergeFrom. The pairs of the prop table are copied by value through SetPropTable, but the nested table is handed over as a reference: SetLevelStatTableInfo receives exactly what from.GetLevelStatTableInfo() returns. Clone goes through the copy constructor, which merges, so it inherits the same sharing, and the summary above it says as much. Two records that look separate are therefore joined at the level stats, while their prop tables are truly separate.

The sharing becomes destructive in CopyFrom, which calls Clear and then MergeFrom. Clear most likely empties the nested object in place rather than dropping it. Once a first copy has made the target hold the source's object, a second copy empties that object before reading from it. The guard for from == this does not help, because the two records are different instances; only their nested tables are the same.

Take a source A with the pair 1 to 10 and a nested table holding some level stats, and an empty record B. Today the first B.CopyFrom(A) looks right: B has 1 to 10 and A's nested object. The second B.CopyFrom(A) clears B, which empties the shared object, then copies the pair and assigns the now empty table back. B ends with 1 to 10 and no level stats, and A has lost its own as well. With the new lines, B gets its own nested object each time, so after both calls A is untouched and B holds 1 to 10 with the same level stats as A. Likewise, for a clone C of A, comparing the two results of GetLevelStatTableInfo by reference gives true today and false afterwards.

Having Clear create a fresh nested object would cure the repeated copy alone, but a clone would still share its table with the source, and writing through one record would still reach the other. The sharing has to end where it begins, in MergeFrom. Asking the nested type to copy itself would be shorter, but its own merge may be just as shallow, and I would have to check that first. Instead I write the nested table to a memory stream with Internal.Serialize and read it back into a new instance with Internal.Deserialize. That gives a copy with nothing in common with the source, made from exactly what would be sent. It costs more than an assignment, which I accept for a record of this kind, though a caller that copies in a tight loop would be worth a look.

CopyFrom needs its own correction even then. A caller can still join two records on purpose by passing one record's nested table to the other's setter, and clearing the target would then empty the source before it is copied. MergeFrom replaces the nested table anyway, so CopyFrom only has to clear propTable_. One visible consequence is that someone holding the target's old nested table from before the copy keeps its contents instead of finding it emptied.

Two edge cases deserve care. A source whose nested table is null currently merges as null, so the helper returns null for it rather than trying to serialize it. Both Internal calls report failure through a bool, while MergeFrom returns nothing, so I throw an IOException when either fails. Falling back to the shared object would bring the defect back without a sign of it.

CarBaseLogic and GachaUIManager read the nested table through GetLevelStatTableInfo, and that call keeps its signature and its meaning. What still has to be checked is whether any code relies on a change to a clone's level stats reaching the original; that is probably not the case. The bytes a record writes do not depend on which object holds the table, so the format is not at stake. The header comment and the Clone summary describe the old behaviour and have to follow.

A test should copy one source into the same target twice and compare the serialized bytes of both with those taken from the source beforehand. Others should clear a clone and confirm that the source keeps its level stats, repeat the copy with a nested table shared through the setter, and merge from a source whose nested table is null.

@@ -2,8 +2,9 @@
  * Holds a crew record and moves it to and from a binary stream. The record has an int table keyed
  * by short plus one nested game_crew_level_stat_table_info. Serialize writes the table count, the
  * pairs and then the nested table, and Deserialize reads them back in that order. Size counts 4
- * bytes for the count and 6 per entry, then adds the nested size. CopyFrom clears and then merges,
- * and Clone and the copy constructor merge into a fresh instance.
+ * bytes for the count and 6 per entry, then adds the nested size. CopyFrom drops the old pairs and
+ * then merges, and Clone and the copy constructor merge into a fresh instance. Merging copies the
+ * nested table, so the two records stay independent afterwards.
  */
 namespace tellalix.protocol
 {
@@ -31,8 +32,7 @@
 	
 		public IObjectBase NewInstance() { return new game_crew_info(); }
 		/// <summary>
-		/// The clone shares the nested level stat table with the source, because merging assigns
-		/// that object.
+		/// The clone has its own nested level stat table, because merging copies that object.
 		/// </summary>
 		public IObjectBase Clone() { return new game_crew_info(this); }
 	
@@ -70,7 +70,10 @@
 			// Stops a self-copy from clearing the data it is about to copy.
 			if (from == this) return;
 	
-			Clear();
+			// Only the pairs are cleared here. MergeFrom replaces the nested table, and clearing
+			// that object in place would empty the source too if a caller had set the same table
+			// on both records.
+			propTable_.Clear();
 			MergeFrom(from);
 		}
 	
@@ -90,9 +93,32 @@
 			{
 				SetPropTable(i.Key, i.Value);
 			}
-			// The nested table is replaced by the source's object rather than merged entry by
-			// entry.
-			SetLevelStatTableInfo(from.GetLevelStatTableInfo());
+			// The nested table is replaced by a copy of the source's table rather than merged
+			// entry by entry.
+			SetLevelStatTableInfo(CopyLevelStatTableInfo(from.GetLevelStatTableInfo()));
+		}
+	
+		// Returns a copy that shares nothing with the given table. It is written to memory and
+		// read back, so it holds exactly what Serialize would send.
+		private static game_crew_level_stat_table_info CopyLevelStatTableInfo(game_crew_level_stat_table_info source)
+		{
+			// A nested table that was set to null still merges as null.
+			if (source == null) return null;
+	
+			var copy = new game_crew_level_stat_table_info();
+			using (var stream = new MemoryStream())
+			{
+				var writer = new BinaryWriter(stream);
+				if (!Internal.Serialize(writer, source))
+					throw new IOException("Failed to write the level stat table while copying.");
+				writer.Flush();
+	
+				stream.Position = 0;
+				var reader = new BinaryReader(stream);
+				if (!Internal.Deserialize(reader, copy))
+					throw new IOException("Failed to read the level stat table while copying.");
+			}
+			return copy;
 		}
 	
 		public bool Serialize(Stream stream)
